The certificate getter tests only use a subject where every attribute is filled in. The one check of a missing field reads the issuer's OU. Nothing shows what Email, Organization, OrganizationUnit, Locality and Country return when the subject has only a common name, yet device certificates often look like that. We want a test that pins empty strings for those fields, so a null or an exception there is caught.

The first test issues a certificate whose subject sets CN, E, O, OU, L and C, and checks that each getter returns its value. The only case with a missing attribute is `certificate.OrganizationUnit(true)`, which reads the issuer. Its comment states the rule the suite relies on: a missing field comes back as an empty string, not null. That rule is checked for one getter, on the issuer side only. The subject-side getters never meet a missing attribute anywhere in the file.

That gap matters because sparse subjects are normal here. The other two tests issue certificates from `new CertificateRequest("CN=Device", ...)`, with nothing but a common name, yet no test reads fields from such a certificate. The getters probably share a lookup helper, though that still has to be checked. Even so, each one picks a different attribute. If one of them falls back to null, or indexes into a split result that is not there, the current tests stay green.

I considered adding more missing-field assertions to the first test, for example `Email(true)` or `Locality(true)`. That would rest on the exact contents of the CA subject in TestCertificates. The assertions already in the file only establish that it has CN "Test CA", O "Issuer Org", C "DE" and no OU. It is cleaner to control the subject myself. So I want a separate fact that issues a "CN=Device" certificate and checks all five non-CN getters against `string.Empty`. It uses `Assert.Equal(string.Empty, ...)` rather than `Assert.Empty`, so null fails with a clear message, matching the style of the existing OU check. The new test also confirms that `CommonName()` still gives "Device". It re-reads the issuer's CN, O and C, so a sparse subject is shown not to disturb the issuer path. Those issuer values are the ones the first test already pins.

Two examples show the difference. For the "CN=Device" certificate, `certificate.Email()` and `certificate.Locality()` are not exercised today, so their result on a missing attribute is unspecified by the tests. Under the new test both must equal "". For the first test's certificate nothing changes: `Email()` still gives "alice@example.com" and `OrganizationUnit(true)` still gives "". I leave the alternative-name getters out. Their behaviour without a SAN extension is a separate question, and no comment in the file states it.

Beyond the new fact, the file's header comment lists the tests and what each covers. I extend it with one sentence about the sparse-subject test, keeping "Two tests drive ValidateComplete" and "The last test" accurate. No existing assertion is touched or loosened.

@@ -1,7 +1,9 @@
 /*
  * Checks the certificate extension methods and status helpers against certificates issued by the
  * per-test CA from TestCertificates. One test reads subject, issuer and alternative-name fields
- * and round-trips the DER through PEM. Two tests drive ValidateComplete with the CA trusted, with
+ * and round-trips the DER through PEM. Another issues a certificate whose subject holds only a
+ * common name and checks that every missing subject field reads as an empty string. Two tests
+ * drive ValidateComplete with the CA trusted, with
  * the CA untrusted, and with a corrupted signature. The last test also pins the EnumMapping
  * lookups that turn node states and certificate validity into device and certificate states.
  */
@@ -65,6 +67,29 @@
                     Assert.Equal(certificate.RawData, pem.PemToDer(PemHeader.Certificate));
                     Assert.Equal(certificate.Thumbprint, pem.ParseCertificate().Thumbprint);
                 }
+            }
+        }
+
+        [Fact]
+        public void CertificateDetails_SubjectWithOnlyCommonName_GivesEmptyStringsForMissingFields()
+        {
+            using (var ca = new TestCertificates())
+            using (var key = RSA.Create(2048))
+            using (var certificate = ca.Issue(new CertificateRequest("CN=Device", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)))
+            {
+                // Only CN is set, so every other subject getter meets a missing attribute and
+                // must give an empty string rather than null or an exception.
+                Assert.Equal("Device", certificate.CommonName());
+                Assert.Equal(string.Empty, certificate.Email());
+                Assert.Equal(string.Empty, certificate.Organization());
+                Assert.Equal(string.Empty, certificate.OrganizationUnit());
+                Assert.Equal(string.Empty, certificate.Locality());
+                Assert.Equal(string.Empty, certificate.Country());
+                // A sparse subject does not affect the issuer side, which still reads the CA
+                // subject set in TestCertificates.
+                Assert.Equal("Test CA", certificate.CommonName(true));
+                Assert.Equal("Issuer Org", certificate.Organization(true));
+                Assert.Equal("DE", certificate.Country(true));
             }
         }
 
